The pause dialog handlers repeat themselves. Each of the three buttons gets its own touch-down listener, and all three do the same thing: play the click sound. Each button is also wired with the same null check and the same pair of subscriptions. The touch-up handlers repeat their state resets too. Restart and main menu both clear the score and the pause flag, and restart and resume both hide the dialog and bring back the controls. Please fold this repetition into shared pieces, so that adding or changing a pause button means touching one place. Nothing the player sees may change, including the order of each step.

Right now `Start` handles each of the three public button fields the same way. It checks the field for null, fetches the `DialogButton` component, and subscribes two listeners: one for `TouchDown_Click_Event` and one for `TouchUp_Click_Event`. The three down listeners, `MainMenuClickListener`, `restartClickListener` and `resumeClickListener`, each contain only `mAudioScript.playButtonClickSound()`. So the class carries three copies of one method and three copies of one wiring block. The only real differences between the buttons live in the up handlers.

The up handlers overlap too. `MainMenuUpClickListener` and `restartUpClickListener` both start by setting `StaticVariables.score` to 0 and `StaticVariables.game_Pause` to false. `restartUpClickListener` and `resumeUpClickListener` both set `PauseObj` inactive and `Controls` active. A fourth button, or a change to what "closing the dialog" means, would have to be copied into several places, and a missed copy would leave the buttons inconsistent.

I want one click-sound listener shared by every button, and one wiring helper. The helper takes the button and its up handler, returns early when the button is null, and otherwise subscribes the shared click listener and the up handler. I don't know the delegate type that `DialogButton` declares for its events. Every handler here has the shape void(GameObject), so I take the handler as a `System.Action<GameObject>` and subscribe a lambda that forwards to it. The lambda converts to whatever delegate type the event uses, as long as that type matches the signature the existing handlers already satisfy. I use the fully qualified name, so no new using directive is needed.

I also considered one listener per event that switches on `sender` to find out which button was touched. That keeps the dispatch logic away from the handlers and means comparing against the public fields every time. Passing the handler in is more direct, and each handler keeps its own name.

For the up handlers I pull out two small private methods. The first clears the run state, meaning the score and the pause flag. The second hides the pause dialog, meaning `PauseObj` off and `Controls` on. I keep them separate because resume must not reset the score, and main menu does not touch the dialog objects. The order of side effects must stay exactly as it is.

Main menu still clears score and pause, then sets the `ChartBoastPart` pref, then loads, then writes `Coming_From_GP`. Its doc comment stays true as written. Restart still clears score and pause, then hides the dialog, then reloads, and its time-scale comment still holds. Resume still sets `Time.timeScale` to 1 first, then clears `game_Pause`. Only after that does it hide the dialog. I don't call the run-state helper there, because that would zero the score.

Take the example setup where all three buttons are assigned. Today, touching restart down plays the click through `restartClickListener`. Touching it up sets the score to 0 and the pause flag to false, deactivates the pause object, activates the controls, and reloads the current level. After the refactor the click comes from the shared listener, and the up handler runs the same five effects in the same order. If `resume` is left null, today its `if` block is skipped. Afterwards the helper returns before calling `GetComponent`, so again nothing is subscribed and no exception is thrown.

A button without a `DialogButton` still throws a NullReferenceException when its events are accessed, just as before. The only names that change are private listener names, and nothing outside the class can reference those. The public fields the scene builder assigns stay as they are. A test should assign all three buttons, fire down and up on each, and check the following. Every down plays exactly one click. Resume restores the time scale but leaves the score alone. Restart and main menu zero the score. Restart and resume leave `PauseObj` inactive and `Controls` active. A null button is skipped without error.

@@ -15,20 +15,23 @@
 	// Use this for initialization
 	void Start () { // 1bbfr1
 		mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
-		if (MainMenuButton != null) { // 1bbfr1
-			MainMenuButton.GetComponent<DialogButton>().TouchDown_Click_Event += MainMenuClickListener; // 1bbfr1
-			MainMenuButton.GetComponent<DialogButton>().TouchUp_Click_Event += MainMenuUpClickListener; // 1bbfr1
+		WireButton (MainMenuButton, MainMenuUpClickListener); // 1bbfr1
+		WireButton (restart, restartUpClickListener); // 1bbfr1
+		WireButton (resume, resumeUpClickListener); // 1bbfr1
+	}
+	/// <summary>
+	/// Hooks one dialog button: the shared click sound on touch down, onUp on touch up. A null
+	/// button is skipped.
+	/// </summary>
+	void WireButton (GameObject button, System.Action<GameObject> onUp) { // 1bbfr1
+		if (button == null) { // 1bbfr1
+			return; // 1bbfr1
 		} // 1bbfr1
-		if (restart != null) { // 1bbfr1
-			restart.GetComponent<DialogButton>().TouchDown_Click_Event += restartClickListener; // 1bbfr1
-			restart.GetComponent<DialogButton>().TouchUp_Click_Event += restartUpClickListener; // 1bbfr1
-		} // 1bbfr1
-		if (resume != null) { // 1bbfr1
-			resume.GetComponent<DialogButton>().TouchDown_Click_Event += resumeClickListener; // 1bbfr1
-			resume.GetComponent<DialogButton>().TouchUp_Click_Event += resumeUpClickListener; // 1bbfr1
-		} // 1bbfr1
-	}
-	void MainMenuClickListener (GameObject sender) { // 1bbfr1
+		DialogButton dialogButton = button.GetComponent<DialogButton>(); // 1bbfr1
+		dialogButton.TouchDown_Click_Event += ButtonClickListener; // 1bbfr1
+		dialogButton.TouchUp_Click_Event += sender => onUp (sender); // 1bbfr1
+	} // 1bbfr1
+	void ButtonClickListener (GameObject sender) { // 1bbfr1
 		mAudioScript.playButtonClickSound();
 	} // 1bbfr1
 	/// <summary>
@@ -36,27 +39,18 @@
 	/// is written after the load call while this handler is still running.
 	/// </summary>
 	void MainMenuUpClickListener (GameObject sender) { // 1bbfr1
-		StaticVariables.score = 0; // 1bbfr1
-		StaticVariables.game_Pause = false; // 1bbfr1
+		ClearRunState (); // 1bbfr1
 		PlayerPrefs.SetInt ("ChartBoastPart", 1);
 		Application.LoadLevel("MainMenuScene"); // 1bbfr1
 		PlayerPrefs.SetString ("Coming_From_GP","Yes");
-	} // 1bbfr1
-	void restartClickListener (GameObject sender) { // 1bbfr1
-		mAudioScript.playButtonClickSound();
 	} // 1bbfr1
 	/// <summary>
 	/// Time scale is not reset here. MainScript.Start sets it back to 1 after the reload.
 	/// </summary>
 	void restartUpClickListener (GameObject sender) { // 1bbfr1
-		StaticVariables.score = 0; // 1bbfr1
-		StaticVariables.game_Pause = false; // 1bbfr1
-		PauseObj.SetActive (false); // 1bbfr1
-		Controls.SetActive (true); // 1bbfr1
+		ClearRunState (); // 1bbfr1
+		HidePauseDialog (); // 1bbfr1
 		Application.LoadLevel(Application.loadedLevel); // 1bbfr1
-	} // 1bbfr1
-	void resumeClickListener (GameObject sender) { // 1bbfr1
-		mAudioScript.playButtonClickSound();
 	} // 1bbfr1
 	/// <summary>
 	/// Undoes MainScript's pause, which set timeScale to 0.
@@ -64,6 +58,19 @@
 	void resumeUpClickListener (GameObject sender) { // 1bbfr1
 		Time.timeScale = 1; // 1bbfr1
 		StaticVariables.game_Pause = false; // 1bbfr1
+		HidePauseDialog (); // 1bbfr1
+	} // 1bbfr1
+	/// <summary>
+	/// Resets the score and pause flag before leaving or restarting the level.
+	/// </summary>
+	void ClearRunState () { // 1bbfr1
+		StaticVariables.score = 0; // 1bbfr1
+		StaticVariables.game_Pause = false; // 1bbfr1
+	} // 1bbfr1
+	/// <summary>
+	/// Closes the pause dialog and brings the in-game controls back.
+	/// </summary>
+	void HidePauseDialog () { // 1bbfr1
 		PauseObj.SetActive (false); // 1bbfr1
 		Controls.SetActive (true); // 1bbfr1
 	} // 1bbfr1
